Highlight setup on a placed mesh only works by itself when the mesh has an occluder. Without one, a mesh whose outline and tinge lists are both empty gets an error and no highlight, even though its own renderers are known. A mesh with both lists filled gets the same error although nothing is wrong, and so does one with only the outline list filled. Renderers lacking a mesh filter also leave empty entries in the outline.

Highlights should work without an occluder, respect hand-made lists, stay correct on repeated setup, skip shadow-only renderers, and let designers exclude renderers from that automatic choice. The error should remain only when nothing can be highlighted.

SetupCheddarHighlight makes sure the component exists, then decides how to fill two lists on it: meshesToOutline, which takes mesh filters, and renderersToTinge, which takes renderers. With an occluder it clears both and refills them from occluder.meshRenderers. Without one it helps in a single state, tinge filled and outline empty. Everything else falls into the last branch and logs an error asking for manual setup.

That last branch mixes three different situations. Both lists empty means nobody has configured anything. Outline filled and tinge empty means half a manual setup, the mirror image of the case already handled. Both lists filled means the manual setup is finished, which is precisely what the message asks for, so logging it there is misleading.

The empty case is the one most worth solving. The class already keeps a renderers array that SetUp fills, so the information needed for a default highlight is at hand. WorkbenchController calls SetUp immediately before SetupCheddarHighlight, so on that path the array is fresh when the highlight is prepared. Asking someone to list the same renderers by hand is needless work, and forgetting to do so leaves the object with no highlight from this method.

Take a mesh with no occluder, three ordinary child renderers that each have a mesh filter, and a newly added highlight component. Both counts are 0, so the else-if condition fails on its first half, the error is logged, and both lists still hold 0 entries. With the new behaviour the state is recognised as unset, the three renderers go into the tinge list, their three filters go into the outline list, and nothing is logged.

There is a second weakness in how filters are found. The present code selects x.GetComponent<MeshFilter>() for every renderer and adds whatever comes back. A mesh renderer need not have a mesh filter beside it; text components are a common example. With an occluder holding four renderers, one of them without a filter, the outline list receives four entries and one is null. I want three outline entries there, while the tinge list keeps all four, because that renderer still draws something that can be tinted.

The lookup is needed in both directions, from renderer to filter and from filter to renderer, so one small generic helper that returns the wanted component beside each source component fits better than repeating the query. It drops null sources as well as null results. It takes a sequence of Component, which lets arrays and lists of renderers or filters pass through without conversion, and it keeps using LINQ as the current queries do.

Repeated calls need care. Once the fallback has filled both lists, a second call would find them full and could not tell them from a manual setup. If the renderers had changed in between, the highlight would go stale. I therefore keep a private flag recording that the lists were filled automatically. When it is set and there is no occluder, the lists are cleared and built again; when it is not set, filled lists are respected.

The occluder route sets the same flag. It already replaces its lists on every call, so nothing changes there, but if the occluder later disappears the next call rebuilds from the mesh's own renderers instead of treating old occluder entries as somebody's manual work. When one list is derived from a hand-filled partner, I leave the flag unset, since clearing at that point would throw away the part a person entered. The flag is not serialised, so an instantiated copy starts with it false and keeps the lists it was copied with, which is acceptable.

I considered rebuilding the highlight at the end of SetUp so that it always follows the renderers. That would be wrong for WorkbenchController, which appends a chest's tinge renderers after SetupCheddarHighlight returns. PlaceableObject also calls SetUp, and a rebuild there could silently remove those extra entries. Keeping the work inside SetupCheddarHighlight means the caller that adds extras is the one that triggers the rebuild and adds them again, as already happens with an occluder.

Not every renderer belongs in an automatic highlight. One whose shadow casting mode is ShadowsOnly draws no visible surface, so an outline around it would look like a fault; the fallback skips those. Beyond that the class cannot guess intent, so I add a public list of renderers to leave out, next to layerChangeIgnoreColliders, which plays the same role for collider layers. It starts empty, so existing objects need no attention. I apply neither filter to the occluder route or to lists set by hand, because there the choice has already been made.

I do not filter out inactive renderers. Parts of an object may be switched on later, and the setup could run while the whole object is inactive, in which case a check on the active state would reject everything. The exclusion list covers parts that should never take part. Whether the highlight component itself ignores inactive objects when it draws still has to be checked, since that decides whether hidden parts should go on the list.

The fallback may also run before SetUp has filled the array. In that case renderers is null or empty, and I search the children directly rather than report a failure that depends only on call order. Destroyed entries in the array are skipped. If nothing usable remains after all this, the existing error is logged with its text unchanged, because then somebody really does have to set the lists up by hand.

For callers, the public method keeps its name and signature, and cheddarHighlight is still assigned before any list is touched. The visible differences are fewer errors, no null filters added to the outline, and filled lists where an object without an occluder used to have empty ones. On the workbench path such an object now carries its own renderers in the tinge list along with the chest's, instead of the chest's alone, which is the point of the change. The comment above the branches describes the old error rule, so it has to be rewritten too.

Tests should pin each state without an occluder: both lists empty, only tinge, only outline, and both filled, with the last left untouched and silent. They should call the method twice after changing the renderers and expect the new set without duplicates. Separate cases should cover an excluded renderer, a shadow-only one, a renderer lacking a filter on the occluder route, and an object with nothing usable, which must still log the error.

@@ -3,11 +3,14 @@
  * occluder if it is unset, gathers the child MeshRenderers, passes itself to the contextual
  * manager, then sorts the child colliders and collects the materials. SetUpMeshes reads the
  * renderers array that SetUp fills just before it. OnDisable unsubscribes the contextual manager's
- * handler from EventHandler.ContextualOverlap.
+ * handler from EventHandler.ContextualOverlap. SetupCheddarHighlight fills the highlight's outline
+ * and tinge lists from the occluder. Without an occluder it completes the lists set by hand, or
+ * uses the mesh's own renderers when neither list is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.Rendering;
 using System.Linq;
 public class PlaceableMesh : MonoBehaviour
 {
@@ -31,6 +34,9 @@
     }
     public List<Collider> colliders;
     public List<Collider> layerChangeIgnoreColliders = new List<Collider>();
+    // Renderers left out when the highlight is built from the mesh's own renderers. Not used for
+    // an occluder's renderers or for highlight lists set by hand.
+    public List<MeshRenderer> highlightIgnoreRenderers = new List<MeshRenderer>();
     public List<Material> materials = new List<Material>();
     public ContextualPartManager contextualManager;
     public InteractableObject[] subInteractors;
@@ -48,6 +54,9 @@
 
     public UnityEvent OnDelete;
     public CheddarHighlight cheddarHighlight;
+    // True when both highlight lists were filled by SetupCheddarHighlight and not by hand, so a
+    // later call may replace them.
+    private bool highlightFilledAutomatically;
 
     void Start()
     {
@@ -141,25 +150,96 @@
 
         cheddarHighlight = GetComponent<CheddarHighlight>();
 
-        // With an occluder, both lists are replaced from its renderers. Without one, outline
-        // filters come from the tinge renderers only when tinge has entries and outline is empty.
-        // Any other state logs an error, including when both lists are already filled.
+        // With an occluder, both lists are replaced from its renderers. Outline entries need a
+        // MeshFilter, so a renderer without one is tinged but not outlined.
         if (occluder)
         {
             cheddarHighlight.meshesToOutline.Clear();
-            cheddarHighlight.meshesToOutline.AddRange(occluder.meshRenderers.Select(x => x.GetComponent<MeshFilter>()));
+            cheddarHighlight.meshesToOutline.AddRange(SiblingsOf<MeshFilter>(occluder.meshRenderers));
 
             cheddarHighlight.renderersToTinge.Clear();
             cheddarHighlight.renderersToTinge.AddRange(occluder.meshRenderers);
-        }
-        else if (cheddarHighlight.renderersToTinge.Count > 0 && cheddarHighlight.meshesToOutline.Count == 0)
-        {
-            cheddarHighlight.meshesToOutline.AddRange(cheddarHighlight.renderersToTinge.Select(x => x.GetComponent<MeshFilter>()));
-        }
-        else
+
+            highlightFilledAutomatically = true;
+            return;
+        }
+
+        // Lists filled by an earlier call may describe an old set of renderers, so they are
+        // dropped and built again. Lists set by hand are kept.
+        if (highlightFilledAutomatically)
+        {
+            cheddarHighlight.meshesToOutline.Clear();
+            cheddarHighlight.renderersToTinge.Clear();
+            highlightFilledAutomatically = false;
+        }
+
+        bool hasOutline = cheddarHighlight.meshesToOutline.Count > 0;
+        bool hasTinge = cheddarHighlight.renderersToTinge.Count > 0;
+
+        // When only one list is set by hand, the other follows from it. Two filled lists are a
+        // finished manual setup and need nothing more.
+        if (hasTinge && !hasOutline)
+        {
+            cheddarHighlight.meshesToOutline.AddRange(SiblingsOf<MeshFilter>(cheddarHighlight.renderersToTinge));
+        }
+        else if (hasOutline && !hasTinge)
+        {
+            cheddarHighlight.renderersToTinge.AddRange(SiblingsOf<MeshRenderer>(cheddarHighlight.meshesToOutline));
+        }
+        else if (!hasOutline && !hasTinge)
+        {
+            FillHighlightFromRenderers();
+        }
+    }
+
+    // Used when there is no occluder and neither highlight list is set by hand.
+    void FillHighlightFromRenderers()
+    {
+        var usable = GetHighlightRenderers();
+        if (usable.Count == 0)
         {
             Debug.LogErrorFormat("{0} has no occluder to automatically set outline and tinge renderers and filters. Setup manually", name);
-        }
+            return;
+        }
+
+        cheddarHighlight.meshesToOutline.AddRange(SiblingsOf<MeshFilter>(usable));
+        cheddarHighlight.renderersToTinge.AddRange(usable);
+        highlightFilledAutomatically = true;
+    }
+
+    List<MeshRenderer> GetHighlightRenderers()
+    {
+        // SetUp may not have filled renderers yet, in which case the children are searched here.
+        var candidates = renderers;
+        if (candidates == null || candidates.Length == 0)
+        {
+            candidates = GetComponentsInChildren<MeshRenderer>(true);
+        }
+
+        var usable = new List<MeshRenderer>();
+        foreach (var mr in candidates)
+        {
+            if (mr == null || highlightIgnoreRenderers.Contains(mr))
+            {
+                continue;
+            }
+            // A shadow-only renderer draws no surface, so there is nothing to outline or tinge.
+            if (mr.shadowCastingMode == ShadowCastingMode.ShadowsOnly)
+            {
+                continue;
+            }
+            usable.Add(mr);
+        }
+        return usable;
+    }
+
+    // Returns the T found beside each component, leaving out those that have none.
+    static List<T> SiblingsOf<T>(IEnumerable<Component> source) where T : Component
+    {
+        return source.Where(x => x != null)
+            .Select(x => x.GetComponent<T>())
+            .Where(x => x != null)
+            .ToList();
     }
 
     public void ManualOverlapCheck()
